The date picker fixes the dd.MM.yyyy pattern twice, once for what it displays and once for its data binding. A form that needs another pattern, such as one with a time, must change both and keep them equal. Please offer a single DateFormat setting, also available in the designer, that governs both. Leaving or clearing it should give dd.MM.yyyy, so existing forms look the same.

The constructor writes the literal dd.MM.yyyy into iBindingControl.FormatString and again into CustomFormat, and a comment there points out that the two are the same pattern. Nothing enforces that once construction is over. CustomFormat is public and easy to find, while the binding's pattern sits on a separate object that is hidden from designer serialization. A form author who changes the first can easily miss the second.

Take a bound value of 24 December 2024, 14:30, on a form that sets CustomFormat to "dd.MM.yyyy HH:mm". Today the binding still has "dd.MM.yyyy", so it probably hands the picker the text 24.12.2024, and the time is gone before the picker can show it. With DateFormat set to "dd.MM.yyyy HH:mm", both sides get that pattern and the text becomes 24.12.2024 14:30. If DateFormat is never touched, the constructor still puts dd.MM.yyyy in both places.

I want one property that writes to both targets. Making CustomFormat itself drive the binding is tempting, but it would change what forms that already assign CustomFormat get from their binding, so that property keeps its present meaning. The chosen pattern lives in its own field for a similar reason. If the getter simply returned CustomFormat, a form with only CustomFormat changed would look as if it had a non-default DateFormat, and the designer could start serializing it. The default becomes a constant, because the constructor, the fallback and the DefaultValue attribute all need the same text.

Clearing the setting in the designer gives an empty string, which I treat as a return to dd.MM.yyyy, and null goes the same way. In the constructor I assign DateFormat before Format, so the binding's pattern is still in place before the picker switches to its custom format. The setter goes through iBindingControl, so it reaches whichever binding object is current. An object swapped in later keeps its own pattern until DateFormat is assigned again, and the property's comment should say so. The header comment presents dd.MM.yyyy as the only pattern, so it needs correcting too.

A test should pin that a new picker reports dd.MM.yyyy from DateFormat, CustomFormat and the binding's FormatString, that assigning "dd.MM.yyyy HH:mm" changes all three, and that an empty string restores them. It should also confirm that setting CustomFormat alone leaves the binding's pattern as it was. Two things remain to be checked against real data: whether CBindingControl refreshes an already bound value when its pattern changes, and how a pattern that omits parts of the date behaves. Because the binding works on Text, something like "MM.yyyy" probably loses the day on the way back, so such patterns suit display better than editing.

@@ -1,6 +1,6 @@
 /*
  * A date picker bound through a CBindingControl to its Text property, which shows dates in the
- * dd.MM.yyyy pattern and turns Enter into Tab so that focus moves on.
+ * dd.MM.yyyy pattern unless DateFormat is set, and turns Enter into Tab so that focus moves on.
  */
 using System;
 using System.Windows.Forms;
@@ -47,14 +47,13 @@
             InitializeComponent();
             m_iBindingControl = new CBindingControl(this, "Text");
             // The binding's NullValue and FormatString are set before the picker's own format, and
-            // FormatString uses the same dd.MM.yyyy pattern as CustomFormat.
+            // DateFormat gives FormatString and CustomFormat the same pattern.
             iBindingControl.NullValue = DateTime.Now;
-            iBindingControl.FormatString = "dd.MM.yyyy";
+            DateFormat = DefaultDateFormat;
 
             // The Custom format is needed for CustomFormat to be displayed instead of the system
             // short or long date.
             Format = DateTimePickerFormat.Custom;
-            CustomFormat = "dd.MM.yyyy";
 
             // The Format handler is attached but leaves the converted value unchanged.
             iBindingControl.Format += new ConvertEventHandler(m_iBindingControl_Format);
@@ -96,5 +95,34 @@
             // created in the constructor.
             set { m_iBindingControl = value; }
         }
+
+        /// <summary>
+        /// Pattern used when no other date format is chosen
+        /// </summary>
+        private const string DefaultDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Pattern last given to the picker and its binding
+        /// </summary>
+        private string m_sDateFormat;
+
+        /// <summary>
+        /// Date pattern shared by the picker's display and its binding
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultDateFormat)]
+        [Description("Date pattern used for both the display and the data binding.")]
+        public string DateFormat
+        {
+            get { return m_sDateFormat; }
+            // An empty pattern returns to the default. A binding object assigned later keeps its
+            // own FormatString until this property is set again.
+            set
+            {
+                m_sDateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+                iBindingControl.FormatString = m_sDateFormat;
+                CustomFormat = m_sDateFormat;
+            }
+        }
     }
 }
